The transaction fields are handed to the payment routine exactly as they arrive. Those values come from JSON and from fixed-size device buffers, so they can carry stray whitespace or trailing NUL characters. The routine pads them into fixed-width fields and compares the refund flag against "0". A value like " 0" is then misread as a refund, " 100" zero-pads into a malformed amount, and card numbers and messages keep their trailing NULs. Every field should hold its value without NULs and without leading or trailing whitespace, whichever code set it.

Right now every property on this class is a bare pass-through. Each setter writes `value` straight into its backing field. The header comment and the billNumber comment both say so: no checks, no trimming, no conversion. That is fine for a plain data holder. It stops being fine once I look at where the values come from and how they are used.

The payment routine builds its request by concatenating fixed-width fields. It right-pads storeCode, counterNumber and operatorNumber to 10, and cardType and billNumber to 20. It left-pads saleMoney with zeros to 12 and thisSaleMoney to 11. It branches on `isBack.Equals("0")`. On the other side, the print code fills saleMoney, storeCode, billNumber and isBack from `jsonMessage[...].ToString()`. The device results for cardNumber, cardBalance and message are decoded from byte buffers with `Encoding.Default.GetString(...)`. For cardNumber and message the caller follows that with only `Trim()`. `String.Trim` does not treat NUL as whitespace, so trailing zero bytes from the buffer survive into the card number and the returned message. Only cardBalance gets an explicit `Replace("\0", "")`, and the inconsistency suggests the other two were simply missed.

Two concrete cases show the damage. If isBack arrives as " 0", the current setter stores " 0", `Equals("0")` is false, and the request takes the other branch. A sale turns into whatever the non-"0" path sends. If saleMoney arrives as "100 ", `PadLeft(12, '0')` gives "00000000100 ", which has a trailing space inside a numeric field. Once the fix is in, isBack is stored as "0" and saleMoney as "100", which pads to "000000000100". A card number decoded as "12345678" followed by four NULs currently keeps those four NULs. After the fix it reads back as "12345678".

I could patch each call site instead, adding Trim and Replace wherever a value is read or assigned. But the class exists to carry these fields between those sites, and one site has already drifted from the others. Cleaning in the setters means every writer benefits, including ones I don't know about. The existing caller that already does `Trim().Replace("\0", "")` on cardBalance still works; running the cleanup a second time changes nothing.

So I'm adding one private static helper. It removes all NUL characters and then trims. The order matters. A buffer like "12 \0\0" has whitespace hidden behind the NULs. Trimming first would leave "12 " once the NULs go. Replacing first and trimming second yields "12". NULs in the middle of a value are removed too. That is consistent with what the caller already does for cardBalance, and a NUL has no legitimate place in any of these text fields. Interior spaces are left alone on purpose, since a store code or message might contain them.

I'm deliberately not turning null into an empty string. Today, assigning null stores null, and a later PadRight would fail exactly as it does now. Silently substituting "" would hide a missing value and change behaviour nobody asked me to change. The helper returns null for null and only normalizes real strings. The field initializers are untouched, so a fresh instance still reports empty strings everywhere and "01" for cardType. The setters aren't involved in those defaults.

Every setter gets the helper, not just the fields from the two examples. The identifier fields are padded into fixed-width slots just like the amounts. A leading space in storeCode or billNumber shifts the rest of that slot, and a value pushed past its width by extra whitespace displaces everything after it. message is included because it comes from a device buffer with the same trailing-NUL problem. cardBalance is included so the class no longer depends on the caller remembering the Replace. The getters stay as plain reads.

Three comments become false and need mending. The header says there is no trimming. The class summary says all formatting is left to callers. The billNumber comment says any string, including null, is stored as given. I'm rewording each one to describe the NUL and whitespace cleanup, and to keep the note that the six-digit format is still not checked and that null stays null. The private-fields comment about fresh instances is still accurate, so it stays.

A caller would notice that a property can now read back differently from what was assigned. Assign " 0 " and you get "0". Assign a string that is only whitespace or NULs and you get "". No name, type or default changes, and every existing assignment still compiles. The wire layout the payment routine builds is unchanged; the values it pads are simply clean now.

Tests should pin down a few things. Setting isBack to " 0" reads back "0". Setting saleMoney to "100 " reads back "100", and a zero-padded width of 12 gives "000000000100". A card number with trailing NULs reads back without them. "12 \0" becomes "12", which covers whitespace hidden behind NULs. Assigning null still reads back null, and assigning an already-clean value returns it unchanged. A fresh instance still returns "" for most fields and "01" for cardType.

@@ -1,17 +1,33 @@
 /*
  * Carries one card transaction's details between callers as text: store, counter and operator
  * identifiers, card type and number, bill number, amounts, card balance, a returned message and a
- * refund flag. Each property only reads or writes its private backing field, with no checks,
- * trimming or conversion.
+ * refund flag. Each setter strips NUL characters and surrounding whitespace from the value before
+ * storing it, because the text arrives from fixed-size device buffers and JSON fields; there are
+ * no other checks or conversions.
  */
 namespace BrariRix
 {
     /// <summary>
-    /// Amounts and balance are stored as strings, so parsing and formatting them is left to the
-    /// code that sets or reads them.
+    /// Amounts and balance are stored as strings. Beyond removing NUL characters and outer
+    /// whitespace, parsing and formatting them is left to the code that sets or reads them.
     /// </summary>
     public class CYRIBEXPayInfo
     {
+        #region 私有方法
+        /// <summary>
+        /// Removes every NUL character, then leading and trailing whitespace, so values decoded from
+        /// device buffers or read from JSON pad and compare correctly. Null stays null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\0", "").Trim();
+        }
+        #endregion
+
         #region 公共属性，直接设置与获取交易信息
         /// <summary>
         /// 店铺编号
@@ -19,7 +35,7 @@
         public string storeCode
         {
             get { return _storeCode; }
-            set { _storeCode = value; }
+            set { _storeCode = Clean(value); }
         }
         /// <summary>
         /// 柜台号
@@ -27,7 +43,7 @@
         public string counterNumber
         {
             get { return _counterNumber; }
-            set { _counterNumber = value; }
+            set { _counterNumber = Clean(value); }
         }
         /// <summary>
         /// 柜台经办号
@@ -35,7 +51,7 @@
         public string operatorNumber
         {
             get { return _operatorNumber; }
-            set { _operatorNumber = value; }
+            set { _operatorNumber = Clean(value); }
         }
         /// <summary>
         /// 卡类型:01校园卡
@@ -43,17 +59,18 @@
         public string cardType
         {
             get { return _cardType; }
-            set { _cardType = value; }
+            set { _cardType = Clean(value); }
         }
         /// <summary>
         /// 电子账本账单号(6位,全数字)
         /// </summary>
         public string billNumber
         {
-            // This setter does not check the six-digit numeric format named in the summary; any
-            // string, including null, is stored as given.
+            // This setter does not check the six-digit numeric format named in the summary; apart
+            // from dropping NUL characters and outer whitespace, any string is stored as given,
+            // and null stays null.
             get { return _billNumber; }
-            set { _billNumber = value; }
+            set { _billNumber = Clean(value); }
         }
         /// <summary>
         /// 本单支付金额
@@ -61,7 +78,7 @@
         public string thisSaleMoney
         {
             get { return _thisSaleMoney; }
-            set { _thisSaleMoney = value; }
+            set { _thisSaleMoney = Clean(value); }
         }
         /// <summary>
         /// 消费总额
@@ -69,7 +86,7 @@
         public string saleMoney
         {
             get { return _saleMoney; }
-            set { _saleMoney = value; }
+            set { _saleMoney = Clean(value); }
         }
         /// <summary>
         /// 返回
@@ -77,7 +94,7 @@
         public string message
         {
             get { return _message; }
-            set { _message = value; }
+            set { _message = Clean(value); }
         }
         /// <summary>
         /// 卡余额
@@ -85,7 +102,7 @@
         public string cardBalance
         {
             get { return _cardBalance; }
-            set { _cardBalance = value; }
+            set { _cardBalance = Clean(value); }
         }
         /// <summary>
         /// 卡号码
@@ -99,7 +116,7 @@
 
             set
             {
-                _cardNumber = value;
+                _cardNumber = Clean(value);
             }
         }
         /// <summary>
@@ -114,7 +131,7 @@
 
             set
             {
-                _isBack = value;
+                _isBack = Clean(value);
             }
         }
         #endregion
